The bomb pot option misbehaves for tournaments that cannot have a bomb pot. If the option is checked and the game type is then changed away from Hold'em, saving still stores the bomb pot values, although the option no longer applies to that game. Initialising the option from tournament settings that are not poker settings fails with an InvalidCastException, although such settings should simply count as having no bomb pot. Saved tournaments should carry bomb pot values only for Hold'em, and non-poker settings should load quietly with default values. Hold'em tournaments must behave as they do today.

The option applies only under two conditions: the settings are BLPokerTournamentSettings, and the game is Hold'em. The class knows about both, but it does not respect them everywhere. Saving checks the settings type and OptionChecked and ignores the game type. Loading assumes the settings type outright. I treat these as one problem, because in both cases the option is faced with a tournament that cannot have a bomb pot and does not act accordingly.

The save side comes from how HasHoldemGameType spreads its flag. It hands the value to the child view model and to EnableOption, and this class keeps nothing for itself. SaveInternal then picks between the child's GetBombPotSettings result and null on OptionChecked alone. Nothing in HasHoldemGameType changes the check state directly, so an option that was ticked for Hold'em and then disabled can still be written out. EnableOption might clear the tick, and the base class might skip SaveInternal for a disabled option; both still have to be checked. Even so, I want the rule to hold at the point where the value is stored, not to depend on a side effect elsewhere.

Take a poker tournament with OptionChecked true, followed by HasHoldemGameType(false), and assume the tick stays. Under the present lines SaveInternal evaluates only OptionChecked, gets true, and BombPotSettings receives the child's values. With the new lines the condition is true and false, so BombPotSettings becomes null. If HasHoldemGameType(true) comes before the save instead, both halves are true and the child's values are stored exactly as they are now.

The obvious alternative is to set OptionChecked to false when the game type stops being Hold'em. I decide against it because it throws away what the user chose: someone who flips to another game by mistake and back again would find the tick gone. Combining the two conditions only at save time leaves the check state out of it, and the stored result is still right. I could also read the flag back from the child, but the child is there to hold the detailed values, and whether the whole option applies is a question for this class. A small private field next to a named condition says that more plainly.

The initial value of that field matters. If it started as false, any path that saves before HasHoldemGameType has been called would suddenly store null where it stores real values today. So it starts as true, and an option whose game type was never reported is saved by its check state alone, as at present. Only an explicit report of another game type changes the outcome, and the last report wins.

On the load side, InitCheckedOption casts straight to BLPokerTournamentSettings, and its own comment admits that any other type throws. That clashes with the description at the top of the file, which says such settings read as unchecked and that saving or resetting them writes nothing. For a setting of another type, the present lines end in InvalidCastException before the child is touched. With the new lines the type test fails, the child gets SetDefaultSettings, and the method returns. The base class probably calls this method mostly for checked options, but the method should not rely on that.

Returning without doing anything would also stop the exception. However, if the view model had been initialised from a poker tournament earlier, the child would still hold that tournament's values. Falling back to the defaults avoids this leftover. For poker settings the call to SetSettings stays as it is, including when BombPotSettings is null, so that path does not change.

One consequence deserves to be stated openly. A tournament already stored with bomb pot values under another game type loses them the next time it is saved after HasHoldemGameType(false). That is the wanted outcome, since those values belong to an option that does not apply there, and null is already how the stored settings say that the option is off. The comments at the top of the file and on HasHoldemGameType have to describe the new rule, and the remark about the throwing cast has to go.

Tests should pin down the save decision for a checked option in three situations: game type never reported, reported as Hold'em, and reported as something else. Only the last gives null. A switch away and back should store values again as long as the tick is still set, and an unchecked option should give null in every case. For loading, a setting that is not a poker setting should raise nothing and leave the child at its defaults, even after a poker tournament was loaded first.

@@ -2,7 +2,12 @@
  * Edits the poker-only bomb pot option, stored as BombPotSettings on BLPokerTournamentSettings,
  * where null means off. The detailed values live in a child BombPotSettingsViewModel. That child
  * receives the loaded settings, the check state and whether the game is Hold'em. For settings of
- * any other type, the option reads as unchecked, and saving or resetting writes nothing.
+ * any other type, the option reads as unchecked, the child is given its default values, and saving
+ * or resetting writes nothing.
+ *
+ * Bomb pots exist only in Hold'em. Once another game type has been reported, saving stores null even
+ * if the option is still checked. The check state itself is not changed for that reason, so going
+ * back to Hold'em before saving does not require a new choice here.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common.View.General;
@@ -13,6 +18,16 @@
 {
     class BombPotAdditionalViewModel : BasePokerTournamentSettingOptionViewModel
     {
+        // True until HasHoldemGameType reports another game type, so an option whose game type has
+        // not been reported yet is saved by its check state alone.
+        private bool bombPotAvailable = true;
+
+        /// <summary>
+        /// The option can stay checked while the game type rules a bomb pot out, so the check state
+        /// alone does not decide what is stored.
+        /// </summary>
+        private bool ShouldStoreBombPot => OptionChecked && bombPotAvailable;
+
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TBD_LINK_158064_1;
 
         public BombPotAdditionalViewModel() : base(TounamentSettingOptionType.BombPot)
@@ -26,9 +41,12 @@
         {
             if (tournamentSetting is BLPokerTournamentSettings pokerTournamentSettings)
             {
-                // An unchecked option stores null instead of the child's values, matching the null
-                // test that CalcCheckOption applies on load.
-                pokerTournamentSettings.BombPotSettings = OptionChecked ? BombPotSettingsViewModel.GetBombPotSettings() : null;
+                // An option that is unchecked, or checked for a game other than Hold'em, stores null
+                // instead of the child's values, matching the null test that CalcCheckOption applies
+                // on load.
+                pokerTournamentSettings.BombPotSettings = ShouldStoreBombPot
+                    ? BombPotSettingsViewModel.GetBombPotSettings()
+                    : null;
             }
         }
 
@@ -51,19 +69,25 @@
 
         protected override void InitCheckedOption(BLBaseTournamentSetting tournamentSetting)
         {
-            // The direct cast requires poker settings; any other type throws InvalidCastException
-            // here.
-            var pokerTournamentSettings = (BLPokerTournamentSettings) tournamentSetting;
+            // Settings of any other type have no bomb pot. The child goes back to its defaults so
+            // that it does not keep the values of a poker tournament loaded earlier.
+            if (!(tournamentSetting is BLPokerTournamentSettings pokerTournamentSettings))
+            {
+                BombPotSettingsViewModel.SetDefaultSettings();
+                return;
+            }
             
             BombPotSettingsViewModel.SetSettings(pokerTournamentSettings.BombPotSettings);
         }
 
         /// <summary>
         /// The Hold'em flag is passed to the child view model, and EnableOption uses it to enable
-        /// or disable the whole option.
+        /// or disable the whole option. It is also remembered here, because saving must not store
+        /// bomb pot values for any other game type.
         /// </summary>
         public void HasHoldemGameType(bool isHoldemGameType)
         {
+            bombPotAvailable = isHoldemGameType;
             BombPotSettingsViewModel.IsHoldemGameType = isHoldemGameType;
             EnableOption(isHoldemGameType);
         }
